Deleting an organization unit also removes every unit beneath it, but only the unit being deleted is checked for attached entities. A parent with a still-used child can therefore be deleted. Refuse the delete with the existing conflict error when any unit in the subtree still has dependents.

DeleteAsync passes one id to CheckNoRelatedEntitiesAttached, which asks HasDependentEntitiesAsync about that id alone and then hands over to base.DeleteAsync. ABP's base manager does not stop at the given unit: it looks up all descendants recursively and deletes them along with it. The guard therefore covers one unit while the operation removes a whole branch. The repository query probably looks only at entities attached to the id it receives, since that is all it is given; this should be confirmed, because if it already walks the tree the extra questions are merely redundant.

Take unit 5 with nothing attached and a child 8 that still has entities. Today HasDependentEntitiesAsync(5) returns false, nothing is thrown, and base.DeleteAsync(5) removes both 8 and 5, leaving the entities of 8 pointing at a deleted unit. With the wider check the ids are 5 and then 8, the answer for 8 is true, and BusinessConflictException is thrown with the same OrganizationHasEntities message before either unit is touched. For a leaf unit 9 the list holds only 9, so the outcome is what it is now.

I want the set of checked units to match the set the base class deletes, so I use the manager's own FindChildrenAsync with its recursive flag instead of walking parent ids by hand. Overriding the delete to check each child just before removing it would be worse, since a conflict deep in the branch could surface after other units were already deleted. A single repository query over many ids would save round trips, but it needs a new repository member, and deletes are probably rare enough that one query per unit is acceptable. I await the queries one after another because they likely share one database context, which does not allow parallel use.

The requested unit stays first in the sequence, so a direct conflict is still found on the first question. The cache is still cleared only after base.DeleteAsync succeeds. Tests should pin down a conflict on a direct child, a conflict on a grandchild, nothing deleted in either case, and a clean branch that is still removed completely.

@@ -58,12 +58,14 @@
         }
 
         /// <summary>
-        /// The dependency check throws before anything is deleted, and the whole cache is cleared
-        /// only after a successful delete, so no cached list keeps a removed unit.
+        /// The base delete also removes all descendants, so the dependency check covers the whole
+        /// subtree and throws before anything is deleted. The whole cache is cleared only after a
+        /// successful delete, so no cached list keeps a removed unit.
         /// </summary>
         public override async Task DeleteAsync(long id)
         {
-            await CheckNoRelatedEntitiesAttached(id);
+            var descendants = await FindChildrenAsync(id, true);
+            await CheckNoRelatedEntitiesAttached(new[] { id }.Concat(descendants.Select(ou => ou.Id)));
             await base.DeleteAsync(id);
             await OrganizationUnitsCache.ClearAsync();
         }
@@ -81,13 +83,16 @@
             }
         }
 
-        private async Task CheckNoRelatedEntitiesAttached(long id)
+        private async Task CheckNoRelatedEntitiesAttached(IEnumerable<long> ids)
         {
             // A conflict is raised whenever the repository reports any entity still attached to
-            // the unit.
-            if (await _mainRepository.HasDependentEntitiesAsync(id))
+            // one of the units.
+            foreach (var id in ids)
             {
-                throw new BusinessConflictException(this.L(ErrorMessages.OrganizationHasEntities));
+                if (await _mainRepository.HasDependentEntitiesAsync(id))
+                {
+                    throw new BusinessConflictException(this.L(ErrorMessages.OrganizationHasEntities));
+                }
             }
         }
     }
